The automated defective-returns task produces two kinds of documents: outgoing corrective adjustments and returns to a supplier. The emailed report does not tell them apart. Its heading speaks only of adjustment documents, each line shows just a code and a collection, and the documents are saved with an empty label. Sale lines whose supplier uses some other handling mode are still marked as handled, but the report never mentions them. It may even say there was nothing to process. The report should name each document's kind and give a count per kind. It should also state how many defective lines were marked without producing a document, and the generated documents should carry a label showing their origin.

The task method AjoutementDefectueux reads every returned sale line flagged as defective and still unhandled. Each row carries the supplier's gdefectueux mode. The reader callback switches on that mode. Ajutement rows go into dicAjustement, RetourFour rows go into dicreturn under their supplier key, and anything else falls to an empty default case. Before the switch runs, every row's no_detvte is already added to listdetvte, and those ids are then sent to the replicator with gdefectueux set to true. A line with an unhandled mode is therefore consumed for good without producing any document.

Reception creates the documents. It makes one MetierMvt per store and sets the store, the default collection, the date, the maj state, the TypeMvt and the supplier. It never calls SetMetierMvtLibelle. The ref_EntMvt construction registers an empty string for libelle through SetLecture, so every generated header probably ends up with a blank label. Nothing on the saved document shows that the task created it.

The report is assembled in two places. Run writes the greeting and a heading that reads "Voici la liste des bons d'ajustements générés", even though the same run can also create RetourFournisseur documents. The EvCloture handler on the outer transaction then queries entmvt for code_ent and the collection label of every collected document. It writes one line per document, "Création du bon {0} de la collection {1}". When nothing was collected it writes "Aucun défectueux à traiter". The line has no document kind, there are no totals, and the ignored lines are never mentioned.

Here is an example. Store 1 has an Ajutement supplier line, supplier 12 (mode RetourFour) has lines in stores 1 and 3, and two more lines belong to a supplier with some other mode. Today the run creates three documents and marks five sale lines. The report shows three lines of the same shape under an adjustments heading. The reader cannot tell which one is the correction and which two are the returns, and the two silently marked lines are never mentioned. If only those two odd lines existed, the report would say there was nothing to process, and yet both lines would have been marked as handled.

I want the report to say what happened without changing what gets processed or marked. That rules out refusing to mark ignored lines. Marking them is the current contract with the next run's filter on not d.gdefectueux, and changing it is a separate decision. What I add is a count of those lines and a sentence in the report.

For the kind of each document I have two options. I could carry the kind alongside each MetierMvt in ListMvtGenere, or I could read it back from the database in the query the handler already runs. The second option is simpler and keeps ListMvtGenere a plain list. SetMetierMvtType stores the enum as Convert.ToInt32 in flag_type, so selecting e.flag_type and casting back to TypeMvt recovers the kind exactly. I read it with Convert.ToInt32 on GetValue rather than GetInt32. The column's storage width still has to be checked, and the conversion works for any integer width the provider returns.

For the label I add one private static helper that maps a TypeMvt to a translated text. InventaireCorrectifSortant becomes "Ajustement défectueux", RetourFournisseur becomes "Retour fournisseur défectueux", and any other value gets a generic "Mouvement". Reception passes its own TypeMvt to the helper and calls SetMetierMvtLibelle with the result, next to the other header setters. The report lines use the same helper, so the saved label and the reported kind always agree. The helper's parameter is named TypeDoc rather than repeating the enum name, so the case labels read without any doubt about what TypeMvt refers to. Reception's private signature stays the same because it already receives the TypeMvt.

For the per-kind totals, the handler counts rows inside the reader callback. It keeps two locals, one for adjustments and one for returns, and increments them according to the recovered kind. After the loop it appends a sentence with both numbers. A kind that is neither of these two is not counted. The task cannot create one, since Reception is called only with those two values.

For the ignored lines I add an int counter next to the dictionaries and increment it in the default case. The closure handler captures it like it already captures ListMvtGenere and msg. By the time EvCloture fires, the reader has finished, so the count is final. When documents exist, the ignored sentence follows the totals. When no documents exist and nothing was ignored, the old "Aucun défectueux à traiter" text stays. When no documents exist but some lines were ignored, that old text would be misleading, so only the ignored sentence is written.

The heading in Run changes to mention both adjustment and supplier return documents. The comment next to the AjoutementDefectueux call changes to list what the handler now appends. The comment above the reader callback now says that default-case rows are counted and reported as well as marked. The comment about the IN query now mentions the kind in each line.

Run with the new code, the example above gives three lines under the new heading. Each has its code, the kind in parentheses, and the upper-cased collection, for instance "Création du bon … (Ajustement défectueux) de la collection …". Then comes "1 bon(s) d'ajustement et 2 bon(s) de retour fournisseur générés", then "2 ligne(s) défectueuse(s) marquée(s) sans bon : mode de gestion du fournisseur non traité". With only the two odd lines, the report contains just that last sentence and no longer claims there was nothing to process. With no matching lines at all, the handler's output is the same as today's.

There are a few edge cases. The per-document line is still built with StringFormat and passed to AppendFormat, as before. My kind labels contain no braces, so they add no new formatting hazard. The translation keys for the heading and the per-document line change. Existing translations of those two strings will probably need new entries, and until then the French source text shows. The libelle is written in the language active when the task runs. That matches how the rest of the message is translated. The generated libelle only fills a column that was empty before.

Nothing else moves. The marking batches, the order of Reception calls, the per-store transactions, the commit and rollback paths and the exceptions they rethrow all stay as they are. A test should check three things. A run with one adjustment and two returns reports both kinds and the counts 1 and 2. A run with only unhandled-mode lines reports only the ignored count while still marking those lines. Every generated entmvt row has a libelle matching its flag_type.

@@ -45,11 +45,13 @@
                     , LoadResources.LoadPack.ProductName));
                 msg.AppendLine("</p>");
 
-                msg.AppendLine(LoadResources.LoadPack.Translate("Voici la liste des bons d'ajustements générés"));
+                msg.AppendLine(LoadResources.LoadPack.Translate("Voici la liste des bons d'ajustements et de retours fournisseur générés"));
 
                 MetierMvt metier = new MetierMvt();
-                // Appends to msg either one line per created document or a nothing-to-process
-                // sentence, through the transaction closure handler registered inside this call.
+                // Appends to msg one line per created document with its kind followed by a count
+                // per kind, or a nothing-to-process sentence, and the number of defective lines
+                // marked without a document, through the transaction closure handler registered
+                // inside this call.
                 metier.AjoutementDefectueux(ctx, msg);
 
                 msg.AppendLine("<p>");
@@ -260,11 +262,16 @@
                 Dictionary<long, Dictionary<long, Dictionary<long, Ajustement>>> dicAjustement = new Dictionary<long, Dictionary<long, Dictionary<long, Ajustement>>>();
                 Dictionary<long, Dictionary<long, Dictionary<long, Dictionary<long, Ajustement>>>> dicreturn = new Dictionary<long, Dictionary<long, Dictionary<long, Dictionary<long, Ajustement>>>>();
 
+                // Number of sale lines marked as handled without producing any document, reported
+                // by the closure handler.
+                int nbIgnores = 0;
+
                 ctx.SQLReader(query.ToString(), data =>
                 {
                     // Rows whose mode is neither Ajutement nor RetourFour fall to the default case
                     // and create no document, but their no_detvte is still added to listdetvte and
-                    // therefore still gets marked.
+                    // therefore still gets marked; they are counted in nbIgnores so the report
+                    // mentions them.
                     Metier.BaseSetup.MetierFournisseur.GDefectueux Gdefectueux = (Metier.BaseSetup.MetierFournisseur.GDefectueux)data.DataReader.GetInt32(0);
 
                     long no_detvte = data.DataReader.GetInt64(1);
@@ -294,6 +301,7 @@
                             ADD(dicreturn[ajustement.No_Fournisseur], ajustement);
                             break;
                         default:
+                            nbIgnores++;
                             break;
                     }
                 });
@@ -316,23 +324,49 @@
 
                     if (list.Count > 0)
                     {
+                        int nbAjustement = 0;
+                        int nbRetour = 0;
+
                         query = new StringBuilder();
-                        query.Append("SELECT e.code_ent, c.libelle ");
+                        query.Append("SELECT e.code_ent, c.libelle, e.flag_type ");
                         query.Append("FROM entmvt AS e ");
                         query.Append("LEFT JOIN collection AS c USING(no_collection) ");
                         // A single IN clause covers every generated document; each result row adds
-                        // one line with the formatted code and the upper-cased collection label.
+                        // one line with the formatted code, the document kind read back from
+                        // flag_type and the upper-cased collection label.
                         query.AppendFormat("WHERE no_entmvt IN({0}) ", StringSQL.GenerationIN(list));
                         ctx.SQLReader(query.ToString(), data =>
                         {
-                            msg.AppendFormat(LoadResources.LoadPack.StringFormat("Création du bon {0} de la collection {1}\n"
+                            TypeMvt typeDoc = (TypeMvt)Convert.ToInt32(data.DataReader.GetValue(2));
+                            if (typeDoc == TypeMvt.InventaireCorrectifSortant)
+                            {
+                                nbAjustement++;
+                            }
+                            else if (typeDoc == TypeMvt.RetourFournisseur)
+                            {
+                                nbRetour++;
+                            }
+
+                            msg.AppendFormat(LoadResources.LoadPack.StringFormat("Création du bon {0} ({2}) de la collection {1}\n"
                                     , ProcedureFormatage.PCode(null, null, data.DataReader.GetInt64(0))
-                                    , data.DataReader.GetString(1).ToUpper()));
+                                    , data.DataReader.GetString(1).ToUpper()
+                                    , LibelleTypeMvt(typeDoc)));
                         });
-                    }
-                    else
+
+                        msg.AppendLine(LoadResources.LoadPack.StringFormat("{0} bon(s) d'ajustement et {1} bon(s) de retour fournisseur générés"
+                            , nbAjustement, nbRetour));
+                    }
+                    else if (nbIgnores == 0)
                     {
                         msg.Append(LoadResources.LoadPack.Translate("Aucun défectueux à traiter"));
+                    }
+
+                    // Lines whose supplier mode is not handled were marked anyway; say so rather
+                    // than letting them disappear silently.
+                    if (nbIgnores > 0)
+                    {
+                        msg.AppendLine(LoadResources.LoadPack.StringFormat("{0} ligne(s) défectueuse(s) marquée(s) sans bon : mode de gestion du fournisseur non traité"
+                            , nbIgnores));
                     }
                 };
 
@@ -443,6 +477,9 @@
                     mvt.SetMetierMvtMaj(OpMaj.Manuel);
                     mvt.SetMetierMvtType(TypeMvt);
                     mvt.SetMetierMvtNoFournisseur(No_Fournisseur);
+                    // The label shows the document's origin and kind, with the same text as the
+                    // report line.
+                    mvt.SetMetierMvtLibelle(LibelleTypeMvt(TypeMvt));
 
                     mvt.BeginTransation(ctx, true, true);
                     try
@@ -492,6 +529,23 @@
                         mvt.RollBack();
                         throw;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Translated text for a generated document kind, used both as the document libelle
+            /// and in the report lines so the two always agree.
+            /// </summary>
+            private static string LibelleTypeMvt(TypeMvt TypeDoc)
+            {
+                switch (TypeDoc)
+                {
+                    case TypeMvt.InventaireCorrectifSortant:
+                        return LoadResources.LoadPack.Translate("Ajustement défectueux");
+                    case TypeMvt.RetourFournisseur:
+                        return LoadResources.LoadPack.Translate("Retour fournisseur défectueux");
+                    default:
+                        return LoadResources.LoadPack.Translate("Mouvement");
                 }
             }
 
